The cider and cidery pages always show every group header, even when a group has nothing in it. A cider nobody you follow has rated still shows an empty "Ratings by people you follow" header, and a cidery with no recent activity shows an empty activity header. The shipping search already leaves out its empty groups. The two page managers should offer the same behaviour as an option that callers choose when they build the manager. It must stay off unless asked for, so current pages look exactly as they do now. On the cidery page, the ciders group must stay visible while it shows its "Add Missing Cider" button.

Today `CiderListsManager` adds both of its groups in its constructor and keeps them in the list for its whole life. `UpdateFullList` only calls `Replace` on each group. A refill that leaves the ratings group empty still leaves that group in the collection, so the view draws its title with nothing under it. `CideryListsManager` works the same way: it adds `ciders` and `recentActivity` unconditionally, so an empty group still gets its header.

`OnlineRetailerListGroup` already handles this. Its `GetEnumerator` filters with `Where(g => g.Count > 0)`, and it raises a `Reset` after every refill so the view rereads the filtered sequence. The need is real for the page managers too. They simply have no way to leave a group out.

I will not copy that enumeration trick. Both page managers derive from `ObservableCollection<ListGroup<IListGroup>>`, so the view reads their items and listens to their own collection events. Filtering enumeration would fight the base class: `Count`, the indexer and the enumerator would disagree. A `Reset` on every refill would also throw away the view's state on the cider page. The page scrolls to a review through `_fullList.Reviews`, so a full reread there would be disruptive. The managers should instead change their real membership. They insert a group when it gains content and remove it when it loses content. That raises ordinary Add and Remove notifications, and the shown groups keep their place.

The option has to be off by default. `CiderPage` builds `new CiderListsManager(ratingByFriends, listReviews)` and `CideryPageListView` builds `new CideryListsManager(_details, newList, _recentActivity)`. Both must compile unchanged and behave as before. A trailing optional `bool hideEmptyGroups = false` on each constructor does that. I store it in a readonly field and do not expose a setter. Toggling it at runtime is not asked for, and it would need its own resync path for `CideryListsManager`, which has no refill method at all.

Next I need to decide what counts as empty. Item count alone is wrong for the cidery page. `CideryListsManager` sets `ciders.ShowHeaderBtn = details.UserCanAddCiders`, and the header then shows the "Add Missing Cider" button instead of the title. A cidery with no ciders is exactly where that button matters most, so hiding the group would hide the one way to fix the gap. The rule belongs on `ListGroup` itself, because it knows both its items and its header state. I add a read-only `IsBlank`, true when `Count == 0 && !ShowHeaderBtn`. In that case the header would be the only thing the group shows. Both managers then ask the group the same question.

For `CiderListsManager` the work sits in one private method, called from the constructor in place of the two `Add` calls and again at the end of `UpdateFullList`. The method walks the two groups in display order. It keeps an `index` for the place the next shown group should take. A group is currently shown if `index < Count` and `this[index]` is that very group. A group is shown when the option is off or the group is not blank. If it should be shown but is not there, it is inserted at `index`. Either way `index` then advances. If it should be hidden and is there, it is removed at `index`, and `index` stays put.

This works because groups only ever go into the list at their display position. Any shown group therefore sits exactly where the walk expects it, and one check per group is enough. I compare with `ReferenceEquals` rather than `IndexOf`. I do not want to depend on how `BaseObservableCollection` might define equality. Two empty groups comparing equal by content would send the walk to the wrong group.

With the option off, the behaviour must be identical to today. In the constructor `Count` starts at 0. The ratings group is inserted at 0, `index` becomes 1, and the reviews group is inserted at 1. That gives the same order as the two `Add` calls, and `Insert` at the end raises the same Add notification. In `UpdateFullList` with the option off, both groups are already in place and both are shown, so the method changes nothing and raises nothing. The existing Replace notifications are all the view gets, as now.

First example, with the option on. `UpdateFullList` receives no friend ratings and four reviews. `Replace` empties the ratings group and fills the reviews group with four items. The ratings group is blank and not at position 0, so nothing happens for it. The reviews group is not blank and not at position 0, so it is inserted there. The list now holds one group, the reviews, and no empty ratings header. Today the same call leaves two groups, the first with a title and no rows.

Second example. Two friend ratings arrive on a later refill. The walk finds the reviews group at position 0 where the ratings group belongs, so it inserts the ratings group at 0. The reviews group is then found at position 1 and stays. If a still later refill clears the ratings again, the walk sees the ratings group at 0, removes it, and finds the reviews group at 0 without touching it.

`Reviews` keeps returning the reviews group even while it is out of the list. `CiderPage` calls `_fullList.Reviews.FirstOrDefault(...)` and then `ScrollTo` with that group. A hidden reviews group is empty, so the lookup gives null, just as an empty group gives null today. I add a short comment on `Reviews` so nobody "fixes" it to return null when hidden. The class summary also gains a sentence on the option.

`CideryListsManager` has no refill method, so it decides once, in the constructor. The check must come after `ciders.ShowHeaderBtn` is assigned, or a cidery whose user can add ciders would lose its button group. The constructor adds each group when the option is off or the group is not blank. With the option on, a cidery with no ciders, `UserCanAddCiders` true and no activity keeps the ciders group with its button and leaves the activity group out. If the user cannot add ciders, both groups are left out. If the page later changes a group's contents directly, the manager will not notice. The comment says the choice is made from the items as they are at construction.

The file header comment describes which managers keep their groups and which leave out empty ones, so it needs a sentence about the new option. I mention that `CiderListsManager` rechecks after each refill, that `CideryListsManager` decides when built, and that a group with a header button is never left out. `OnlineRetailerListGroup` is untouched. It already filters by `Count` alone, and none of its groups show a header button.

Tests should pin down several things. With the option off, both managers hold exactly two groups in the old order. `UpdateFullList` with the option off then raises no collection events on the manager. With the option on, a refill with empty ratings leaves only the reviews group. A later refill with ratings reinserts that group at position 0, ahead of reviews. A refill emptying both groups leaves an empty manager, and `Reviews` is still enumerable and empty. For the cidery manager, an empty ciders group with the button stays in the list, and without the button it is left out.

@@ -3,7 +3,10 @@
  * optional header button, and the managers arrange fixed groups in display order.
  * CiderListsManager and OnlineRetailerListGroup keep the same group objects for their whole life
  * and refill them with Replace, so views bound to those groups stay bound. OnlineRetailerListGroup
- * raises its own Reset after refilling, and its enumeration leaves out empty groups.
+ * raises its own Reset after refilling, and its enumeration leaves out empty groups. The page
+ * managers can be asked to leave out empty groups as well: CiderListsManager rechecks its groups
+ * after each refill, while CideryListsManager decides when it is built. A group that shows a
+ * header button is never left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         /// </summary>
         public bool ShowTitle => !ShowHeaderBtn;
 
+        /// <summary>
+        /// True when the group has no items and no header button, so that its header would be the
+        /// only thing it shows. Managers asked to hide empty groups leave such groups out.
+        /// </summary>
+        public bool IsBlank => Count == 0 && !ShowHeaderBtn;
+
         public void Replace(IEnumerable<T> items)
         {
             // The contents are swapped in place, so the group keeps its identity and its bindings.
@@ -52,21 +61,25 @@
     }
 
     /// <summary>
-    /// The cider page's list: the ratings by people the user follows, then the reviews.
+    /// The cider page's list: the ratings by people the user follows, then the reviews. With
+    /// hideEmptyGroups, a group left without items is taken out of the list until a refill gives
+    /// it items again.
     /// </summary>
     public class CiderListsManager : ObservableCollection<ListGroup<IListGroup>>
     {
         private readonly ListGroup<IListGroup> _ratingsByFriends;
         private readonly ListGroup<IListGroup> _reviews;
+        private readonly bool _hideEmptyGroups;
 
-        public CiderListsManager(ListGroup<IListGroup> ratingsByFriends, ListGroup<IListGroup> reviews)
+        public CiderListsManager(ListGroup<IListGroup> ratingsByFriends, ListGroup<IListGroup> reviews, bool hideEmptyGroups = false)
         {
             _ratingsByFriends = ratingsByFriends;
             _reviews = reviews;
-            Add(ratingsByFriends);
-            Add(reviews);
+            _hideEmptyGroups = hideEmptyGroups;
+            ShowGroups();
         }
 
+        // The reviews group, even while it is left out of the list.
         public IEnumerable<IListGroup> Reviews => _reviews;
 
         public void UpdateFullList(List<RatingByOtherApiModel> ratingsByFriends, List<Review> reviews)
@@ -75,23 +88,53 @@
             // covariance, so their item types have to implement IListGroup.
             _ratingsByFriends.Replace(ratingsByFriends ?? new List<RatingByOtherApiModel>());
             _reviews.Replace(reviews ?? new List<Review>());
+            ShowGroups();
+        }
+
+        private void ShowGroups()
+        {
+            // The groups are walked in display order, and index is the place the next shown group
+            // takes. A shown group already sits at that place, because groups only ever go in
+            // there, so only groups whose state changes are inserted or removed and the others
+            // keep their place in the view.
+            var index = 0;
+            foreach (var group in new[] { _ratingsByFriends, _reviews })
+            {
+                var isShown = index < Count && ReferenceEquals(this[index], group);
+                if (!_hideEmptyGroups || !group.IsBlank)
+                {
+                    if (!isShown)
+                        Insert(index, group);
+                    index++;
+                }
+                else if (isShown)
+                {
+                    RemoveAt(index);
+                }
+            }
         }
     }
 
     /// <summary>
-    /// The cidery page's list: its ciders, then its recent activity.
+    /// The cidery page's list: its ciders, then its recent activity. With hideEmptyGroups, a
+    /// group that is empty when the manager is built is left out.
     /// </summary>
     public class CideryListsManager : ObservableCollection<ListGroup<IListGroup>>
     {
-        public CideryListsManager(MoreCideryInfoObject details, ListGroup<IListGroup> ciders, ListGroup<IListGroup> recentActivity)
+        public CideryListsManager(MoreCideryInfoObject details, ListGroup<IListGroup> ciders, ListGroup<IListGroup> recentActivity, bool hideEmptyGroups = false)
         {
             Details = details;
             ciders.HeaderBtnText = "Add Missing Cider";
             // The add-cider button shows only when the details allow the user to add ciders;
             // otherwise the title shows.
             ciders.ShowHeaderBtn = details.UserCanAddCiders;
-            Add(ciders);
-            Add(recentActivity);
+            // With hideEmptyGroups a group without items is left out, but the ciders group stays
+            // while it shows the add-cider button, since that button is how a missing cider gets
+            // added. The choice is made here, from the groups' items as they are now.
+            if (!hideEmptyGroups || !ciders.IsBlank)
+                Add(ciders);
+            if (!hideEmptyGroups || !recentActivity.IsBlank)
+                Add(recentActivity);
         }
 
         public MoreCideryInfoObject Details { get; }
